The collider holder can be pinned to a Spine bone with FollowBone_Start, but only its position tracks the bone. Its rotation is never touched. A hitbox attached to a swinging arm or a tilting head therefore stays upright while the bone turns, so the physical shape drifts away from what is drawn. I want an opt-in way to make the follow turn the object with the bone as well, with an optional extra angle. When following stops, the object should get back the orientation it had before. Existing position-only calls must behave exactly as they do now.

Today FollowBone_Start looks up the bone by name in the first SkeletonAnimation and throws if the bone is missing. It stores the bone in followBone and starts the FollowBone coroutine by name. Each frame the coroutine writes followBone.GetWorldPosition(skeletonTransform) into transform.position and yields. The comment inside the loop is honest about the limitation: only the position follows and rotation is left alone. FollowBone_End stops the coroutine by the same name and does nothing else. Any rotation the object carries stays as it was, and nothing in the bone's motion is reflected in it.

That limitation matters because this object sits under the parent that holds the character's colliders. A box that follows a limb but cannot turn is correct only while the limb points the way the box was authored. I want the turning to be optional, though. Callers that follow purely for position may rely on rotation staying put, and changing that by default would be a behaviour change nobody asked for.

So FollowBone_Start gains two optional parameters: followRotation, defaulting to false, and rotationOffset in degrees, defaulting to 0. A call that passes only the bone name still compiles and still follows position only. Putting the option on the existing method seems better than adding a second start method. A separate method would need its own coroutine name, and FollowBone_End would then have to stop both. A single coroutine that reads a flag is simpler and keeps the stop-by-name contract intact.

The harder part is the angle. One obvious approach is to combine the skeleton transform's rotation with the bone's world rotation angle. That breaks when the skeleton's transform is mirrored with a negative scale, and characters here are probably flipped that way. Another caller already copies the skeleton's localScale onto this transform. Instead I take the bone's x axis in skeleton space, which is the vector (A, C) of its world matrix. I push it through skeletonTransform.TransformVector, which applies the transform's rotation and scale together, and then take Atan2 of the result. A mirrored skeleton then mirrors the axis and gives the mirrored angle with no special case. This lives in a small private helper, GetFollowBoneWorldAngle, so the loop stays short. The coroutine now reads the skeleton transform once per frame into a local and uses it for both the position and the angle.

The coroutine applies the rotation only while followBoneRotation is set. It sets transform.rotation to a z-only Euler rotation of the computed angle plus followBoneRotationOffset. Rotation is written in world space, just as position already is. I rewrite the loop's comment so it no longer claims rotation is always left alone.

Restoring the orientation needs some state. When following begins, FollowBone_Start records transform.rotation into rotationBeforeFollow and sets isFollowingBone. FollowBone_End writes the saved rotation back, but only if a rotating follow happened in this session, and then clears both flags. A position-only follow never touched rotation, so its end must not touch it either. Restoring there could snap back a rotation that something else set in the meantime.

Calling FollowBone_Start again while already following is the case that needs care. The present code simply starts a second coroutine under the same name. Because both coroutines read the shared followBone field, they both move the object to the newest bone, so the duplicate is harmless, and I leave that alone. The saved rotation is different. If the second call recorded transform.rotation again, it would capture an orientation the first follow had already tilted, and End would restore the wrong thing. So the rotation is saved only when isFollowingBone is false. The rotationFollowed flag is OR-ed across calls, so a rotating follow followed by a position-only restart still restores on End. The rotation settings themselves take the latest call's values, and both coroutines read those same fields.

Ordering inside FollowBone_Start also matters. I set the new flags and the saved rotation only after the bone lookup and its throw. A failed lookup for an unknown name therefore leaves the session state as it was, apart from followBone, which the existing code already overwrites before the null check. FollowBone_End called without a start, or twice in a row, is safe. isFollowingBone is false, nothing is restored, and StopCoroutine on a name with nothing running does nothing, as it already does.

As an example, take a bone whose world matrix has A = 1 and C = 0, under a skeleton transform with identity rotation and scale (1, 1, 1). Now the object's rotation stays at whatever it was, say identity. With followRotation true and offset 0, TransformVector gives (1, 0, 0), Atan2 gives 0, and the rotation stays at z = 0. If the skeleton's x scale is -1, the vector becomes (-1, 0, 0) and the angle becomes 180. The object turns to face the mirrored direction, and its position is still GetWorldPosition as before. A second example is a bone with A = 0 and C = 1 and an offset of -90 on an unflipped skeleton. Atan2 gives 90, the offset brings it to 0, and a box authored upright along the bone's axis stays aligned with it. In both cases, if the object started at identity, FollowBone_End puts it back to identity.

The class header comment describes FollowBone as moving this transform to a bone every frame. I extend it to mention the optional turning and the restore on end so it stays accurate. I also add a summary on FollowBone_Start that states the defaults.

A test should pin several things down. A call with only a bone name must leave transform.rotation unchanged across frames. With followRotation true, the rotation's z angle must match the bone's angle, including the mirrored case under negative x scale, and must shift by exactly the given offset. FollowBone_End must restore the rotation recorded at the first start, even after a second start in the same session. It must not alter rotation after a position-only follow.

@@ -4,7 +4,8 @@
  * to another layer. Init must run before any other member, because every array and dictionary used
  * here is filled there. RagdollSwitch ties the body types and trigger state to the character's
  * animator. CreateStump clones one tagged part and flings it, and the FollowBone coroutine moves
- * this transform to a Spine bone every frame until FollowBone_End stops it.
+ * this transform to a Spine bone every frame until FollowBone_End stops it. On request it also
+ * turns this transform with the bone, and FollowBone_End then puts back the rotation it had before.
  */
 using Spine;
 using Spine.Unity;
@@ -45,6 +46,15 @@
     public Dictionary<string, Rigidbody2D> RigidBody2DDictionary { get { return rigidBody2DDictionary; } }
 
     private Bone followBone;
+    // Whether FollowBone also turns this transform to the bone's world angle, plus an extra angle in
+    // degrees; both are set on each FollowBone_Start.
+    private bool followBoneRotation;
+    private float followBoneRotationOffset;
+    // Rotation held when following began, and whether any start in this session turned the transform,
+    // so FollowBone_End knows whether to put it back.
+    private Quaternion rotationBeforeFollow;
+    private bool isFollowingBone;
+    private bool rotationFollowed;
     private Rigidbody2D[] rigidbody2Ds;
     public void Init(Character character = null)
     {
@@ -217,25 +227,53 @@
         rigidBody2DDictionary[rootTag].AddTorque(torque);
     }
 
-    public void FollowBone_Start(string boneName)
+    /// <summary>
+    /// Moves this transform to the named bone every frame. With followRotation, which defaults to
+    /// false, it also turns to the bone's world angle plus rotationOffset degrees.
+    /// </summary>
+    public void FollowBone_Start(string boneName, bool followRotation = false, float rotationOffset = 0f)
     {
         // Searches only the first SkeletonAnimation and throws when the bone is absent; the
         // coroutine is started by name so FollowBone_End can stop it by the same name.
         followBone = character.AnimationBridge.SkeletonAnimation[0].skeleton.FindBone(boneName);
         if (followBone == null) { throw new UnityException("Bone : " + boneName + " Not Found in " + character.AnimationBridge.SkeletonAnimation[0].name); }
+        followBoneRotation = followRotation;
+        followBoneRotationOffset = rotationOffset;
+        // A second start while already following keeps the rotation saved by the first, so
+        // FollowBone_End still returns to the orientation held before any following.
+        if (!isFollowingBone)
+        {
+            rotationBeforeFollow = transform.rotation;
+            isFollowingBone = true;
+        }
+        rotationFollowed = rotationFollowed || followRotation;
         StartCoroutine("FollowBone");
     }
     public void FollowBone_End()
     {
 
         StopCoroutine("FollowBone");
+        // Only a follow that turned this transform puts the old rotation back; a position-only follow
+        // leaves rotation as it is.
+        if (isFollowingBone && rotationFollowed)
+        {
+            transform.rotation = rotationBeforeFollow;
+        }
+        isFollowingBone = false;
+        rotationFollowed = false;
     }
     IEnumerator FollowBone()
     {
         while (true)
         {
-            // Only the position follows the bone's world position; rotation is left alone.
-            transform.position = followBone.GetWorldPosition(character.AnimationBridge.SkeletonAnimation[0].transform);
+            // The position always follows the bone's world position; rotation follows only when it was
+            // asked for at start, and is otherwise left alone.
+            Transform skeletonTransform = character.AnimationBridge.SkeletonAnimation[0].transform;
+            transform.position = followBone.GetWorldPosition(skeletonTransform);
+            if (followBoneRotation)
+            {
+                transform.rotation = Quaternion.Euler(0f, 0f, GetFollowBoneWorldAngle(skeletonTransform) + followBoneRotationOffset);
+            }
             yield return null;
         }
     }
@@ -244,6 +282,13 @@
         yield return Yielders.GetWaitForSeconds(time);
         TriggerAllCollider(isTrigger, except);
     }
+    private float GetFollowBoneWorldAngle(Transform skeletonTransform)
+    {
+        // The bone's x axis in skeleton space is (A, C); TransformVector carries it through the
+        // skeleton's rotation and scale, so a mirrored skeleton gives the mirrored angle.
+        Vector3 axis = skeletonTransform.TransformVector(new Vector3(followBone.A, followBone.C, 0f));
+        return Mathf.Atan2(axis.y, axis.x) * Mathf.Rad2Deg;
+    }
     /// <summary>
     /// Applies to every rigidbody collected in Init.
     /// </summary>
